The event picker only half sorts its events. Events already under way come first, in reverse order, and everything else, finished or still to come, keeps the order it was loaded in. An event that opens this morning is not treated as today's, and speaker mode has no ordering at all.

In every mode, list today's events first, then upcoming ones, soonest first, then finished ones, most recent first. Today's events should run by start time. A picker left open past midnight should follow the new day by itself, so that staff don't choose yesterday's event.

The list is built once, from InitList, and the ordering is a side effect of how the room-filtered loop collects events. When the current day's midnight falls between an event's start and end, that event is inserted at index 0; otherwise it is appended. That separates events in progress from all the rest, and nothing more. Finished and future events stay mixed in whatever order mEvents has them.

Two details make even the front part unreliable. Inserting at index 0 reverses the events in progress, so the last one found ends up first. The start test also compares against midnight: an event that starts today at 09:00 has a start later than DateTime.Today, so it fails and is appended like any other. On its opening day, the event people most likely want gets no priority.

Speaker mode skips all of this and binds mEvents directly. A speaker therefore sees the loaded order, which may put long-finished events at the top. I see no reason for the two modes to disagree about order. They differ in which events they offer, and that difference should stay.

Take 10 June as today, with mEvents holding A from 1 to 3 June, B from 20 to 22 June, C from 10 June 09:00 to 12 June 18:00, and D from 9 to 11 June, all matching the room. At present A and B are appended, C is appended because midnight is before 09:00, and D goes to the front. The result is D, A, B, C, with an event that opens today in last place, below a finished one. Speaker mode gives A, B, C, D. With the new rule both modes give D, C, B, A.

I want selection and ordering to be separate steps. InitList should only decide which events are available and keep them in a field, in mEvents order. One routine then sorts that collection for a given day and hands the result to the list. Patching the insert position inside the loop would fix the reversal but still leave speaker mode and the finished events alone, and it would offer nothing to reuse when the day changes.

The classification needs just two comparisons. If the following midnight is at or before the start, the event is upcoming. Otherwise, if the day's midnight is at or before the end, it belongs to today. Anything left is past. I keep the existing form of calling CompareTo on a DateTime with start or end as the argument, because that is already how this code treats those members and it asks nothing new of their type. The end test keeps its present meaning, so an event whose end is stored as midnight of its last day still counts on that day. An event that closed at noon today also stays in the first group until the day is over, which suits a list organised by day.

Within the groups, today's and upcoming events go by ascending start, and past ones by descending end, so the most recently finished is nearest the top. LINQ's OrderBy and OrderByDescending are stable, so events with equal dates keep their mEvents order. System.Linq is already imported. Splitting into three lists and joining them reads more plainly than one comparer that has to flip direction for the past group.

The other half of the need is time. The order depends on the date, yet it is computed only when the window is built. A picker opened in the evening and used the next morning still shows the evening's view. Suppose E runs from 8 June to 9 June 18:00 and joins the events above. Opened on 9 June, the new rule gives E, D, C, B, A. Once the date is 10 June the right order is D, C, B, E, A, and without a refresh E would remain at the top after it has finished.

Recomputing when the window is activated is tempting because it needs no timer. It misses the main case, though: a dialog that stays in the foreground all night need not be activated again in the morning. A DispatcherTimer ticking once a minute covers it, and its ticks run on the UI thread, so the list can be touched directly. Each tick compares the remembered day with DateTime.Today and returns at once when they match, so ordinary ticks cost almost nothing. I start it on Loaded and stop it on Closed, so a window that is built but never shown leaves no timer running, and a closed one is not kept alive by it.

Replacing ItemsSource has two consequences on a refresh. The first is the selection, which may be lost when the source changes. I read SelectedItem beforehand and set it again afterwards; the event objects are the same, so it is found wherever it moved to. That matters if the date turns while someone has an event highlighted, because the highlight should follow the event and not the row.

The second is the title width. Window_SizeChanged sets MaxWidth on each title it finds, and that handler is its only trigger. New items produced by a refresh would have no cap until someone resized the window. I move the loop into a routine that takes a window width, let the resize handler pass e.NewSize.Width as before, and have the refresh pass ActualWidth after forcing a layout so that the containers exist. The arithmetic stays the same, so a 600-pixel window still gives 380.

Some behaviour should be left alone. Logos are still resolved only on the room-filtered path, since speaker mode does not set logo_url today and the order does not depend on it. Speaker mode currently tolerates a null mEvents, because it merely assigns it as the source; now that the events are copied, I guard that case and the list simply comes up empty. mEvents itself is never reordered, which matters because the context is shared. The main window creates the picker by passing the user context and the database context by reference, and that constructor keeps its signature.

One cost is that speaker mode now shows a copy of mEvents. If that collection is observable and something adds to it while the picker is open, the new event would not appear. The room-filtered path already works from a copy, so the modes now behave alike here. Whether anything adds events during the dialog still has to be checked, but it seems unlikely.

The sorting routine takes the events and the day as arguments and touches no window state, so a test should concentrate there. It should pin down an event starting at 09:00 on the day as today's, one starting exactly at the next midnight as upcoming, one ending exactly at the day's midnight as today's, and one ending a second earlier as past. It should also check two ongoing events with different starts, two past events in descending end order, and equal dates keeping their input order. The A to E example, sorted for 9 June and again for 10 June, covers the change of day without waiting for a clock.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose an event and stores the choice in the shared UserContext. In speaker mode
- * the context's full event list is shown as is. In other modes the event ids of non-deleted
- * presentations in the selected room are read from SQLite, and only the matching events are shown,
- * with those running today moved to the front. Resizing the window walks each generated item's
+ * the context's full event list is offered. In other modes the event ids of non-deleted
+ * presentations in the selected room are read from SQLite, and only the matching events are offered.
+ * In every mode the events of the current day come first, then the upcoming ones, then the past
+ * ones, and a timer reorders the list when the date changes while the window is open.
+ * Resizing the window walks each generated item's
  * visual tree to find its title TextBlock and cap its width. Clicking an item sets mSelected_Event
  * and closes the dialog with DialogResult true.
  */
@@ -17,6 +19,7 @@
 using pelroVo.SQL;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using pelroVo.Translation;
 using System.Linq;
 
@@ -27,6 +30,13 @@
         private UserContext mUser_Context;
         private DatabaseContext mDatabaseContext;
 
+        // Events offered by this window, in mEvents order. The displayed order is derived from it.
+        private List<Models.Event> mAvailable_Events = new List<Models.Event>();
+
+        // Day for which the displayed order was computed.
+        private DateTime mOrder_Day;
+        private DispatcherTimer mDay_Timer;
+
         public UI_Event(ref UserContext pUserContext, ref DatabaseContext pDatabaseContext)
         {
             InitializeComponent();
@@ -36,6 +46,7 @@
 
             Init_Translation();
             InitList();
+            Init_Day_Timer();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -59,15 +70,20 @@
         /// Width example: a 600-pixel window gives titles 600 - 20 - 90 - 110 = 380. Items without
         /// a generated container yield null from FindElement and are skipped.
         /// </summary>
-        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        private void Update_Title_Widths(double pWindow_Width)
         {
             // Update items width
             for (int i = 0; i < lst_Events.Items.Count; i++)
             {
                 TextBlock l_Title = FindElement("txt_title", i) as TextBlock;
                 if (l_Title != null)
-                    l_Title.MaxWidth = e.NewSize.Width - 20 - 90 - 110;
-            }
+                    l_Title.MaxWidth = pWindow_Width - 20 - 90 - 110;
+            }
+        }
+
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Update_Title_Widths(e.NewSize.Width);
         }
 
         private void Init_Translation()
@@ -82,7 +98,6 @@
             if (mUser_Context.mSpeakerMode != (Int32)UI.User_Actor.Speaker)
             {
                 List<String> l_Events_Ids = new List<string>();
-                List<Models.Event> l_Sorted_Events = new List<Models.Event>();
 
                 // On récupère les event_id des présentations qui appartiennent à la salle en cours.
                 SQLiteCommand cmd = ((SQLiteConnection)mDatabaseContext.Database.Connection).CreateCommand();
@@ -110,32 +125,91 @@
                 // On récupère les events correspondants dans la liste globale des evts
                 for (int i = 0; i < mUser_Context.mEvents.Count; i++)
                 {
-                    // The order from mEvents is kept, except that each running event is inserted
-                    // at index 0. So with A and C running and B not, the list becomes C, A, B.
                     if (l_Events_Ids.Contains(mUser_Context.mEvents[i]._id))
                     {
                         // Writes logo_url back onto the shared event objects, so the value stays
                         // in mEvents after this window closes.
                         mUser_Context.mEvents[i].logo_url = mUser_Context.Get_Media_URL(mUser_Context.mEvents[i].logo);
-                        // Today is midnight of the current day. An event counts as running when
-                        // its start is at or before that midnight and its end is at or after it,
-                        // so an event starting later today is not counted.
-                        if (DateTime.Today.CompareTo(mUser_Context.mEvents[i].start) >= 0 &&
-                            DateTime.Today.CompareTo(mUser_Context.mEvents[i].end) <= 0)
-                            l_Sorted_Events.Insert(0, mUser_Context.mEvents[i]);
-                        else
-                            l_Sorted_Events.Add(mUser_Context.mEvents[i]);
+                        mAvailable_Events.Add(mUser_Context.mEvents[i]);
                     }
                 }
-
-                lst_Events.ItemsSource = l_Sorted_Events;
-            }
-            else
-            {
-                // Speaker mode shows every event unfiltered, without setting logo_url and without
-                // the running-first ordering.
-                lst_Events.ItemsSource = mUser_Context.mEvents;
-            }
+            }
+            else if (mUser_Context.mEvents != null)
+            {
+                // Speaker mode offers every event unfiltered, without setting logo_url.
+                for (int i = 0; i < mUser_Context.mEvents.Count; i++)
+                    mAvailable_Events.Add(mUser_Context.mEvents[i]);
+            }
+
+            Show_Ordered_Events();
+        }
+
+        /// <summary>
+        /// Fills the list with the available events, ordered for the current day.
+        /// </summary>
+        private void Show_Ordered_Events()
+        {
+            mOrder_Day = DateTime.Today;
+            lst_Events.ItemsSource = Order_Events(mAvailable_Events, mOrder_Day);
+        }
+
+        /// <summary>
+        /// Returns the events taking place on pDay by start, then the upcoming ones by start, then
+        /// the past ones with the most recently finished first. pDay must be a midnight. Events
+        /// with equal dates keep their relative order, and pEvents is not modified.
+        /// </summary>
+        private static List<Models.Event> Order_Events(List<Models.Event> pEvents, DateTime pDay)
+        {
+            DateTime l_Next_Day = pDay.AddDays(1);
+            List<Models.Event> l_Running = new List<Models.Event>();
+            List<Models.Event> l_Upcoming = new List<Models.Event>();
+            List<Models.Event> l_Past = new List<Models.Event>();
+
+            foreach (Models.Event l_Event in pEvents)
+            {
+                // An event starting at any time during pDay already belongs to that day. An end
+                // stored as midnight of the last day still counts on that day.
+                if (l_Next_Day.CompareTo(l_Event.start) <= 0)
+                    l_Upcoming.Add(l_Event);
+                else if (pDay.CompareTo(l_Event.end) <= 0)
+                    l_Running.Add(l_Event);
+                else
+                    l_Past.Add(l_Event);
+            }
+
+            List<Models.Event> l_Ordered = new List<Models.Event>();
+            l_Ordered.AddRange(l_Running.OrderBy(l_Event => l_Event.start));
+            l_Ordered.AddRange(l_Upcoming.OrderBy(l_Event => l_Event.start));
+            l_Ordered.AddRange(l_Past.OrderByDescending(l_Event => l_Event.end));
+            return l_Ordered;
+        }
+
+        /// <summary>
+        /// Checks the date every minute while the window is shown. The timer is stopped on close,
+        /// otherwise it would keep the window alive.
+        /// </summary>
+        private void Init_Day_Timer()
+        {
+            mDay_Timer = new DispatcherTimer();
+            mDay_Timer.Interval = TimeSpan.FromMinutes(1);
+            mDay_Timer.Tick += Day_Timer_Tick;
+            this.Loaded += (sender, e) => mDay_Timer.Start();
+            this.Closed += (sender, e) => mDay_Timer.Stop();
+        }
+
+        private void Day_Timer_Tick(object sender, EventArgs e)
+        {
+            if (mOrder_Day == DateTime.Today)
+                return;
+
+            // The selection follows the event, not its position in the list.
+            object l_Selected = lst_Events.SelectedItem;
+            Show_Ordered_Events();
+            lst_Events.SelectedItem = l_Selected;
+
+            // The new items have no title width yet, and their containers only exist after layout.
+            lst_Events.UpdateLayout();
+            Update_Title_Widths(this.ActualWidth);
         }
 
         /// <summary>
